When the remote schedule turns uploads off, every alert and log file that becomes ready in that time is thrown away, and the log request job is removed although the job chain still tries to fire it. Little is then left to notice that uploads are allowed again. Turning uploads off should be a pause. Alerts and log files should wait in memory, up to a sensible limit with the oldest going first, and be uploaded once the remote schedule allows it. The daily job chain should look for that permission itself, and should not fire the log request while uploads stay off.

The remote schedule can switch uploading off by sending a StartTime of TimeSpan.MinValue. CheckForUploadScheduleChange then sets _allowedToUpload to false, stores the new schedule, removes the RequestLogsJob registration and does not add it back. Both upload handlers test the flag, write an Info line and return.

That return is where data goes missing. UploadAlert receives its alert as an event argument, and when the flag is false nothing keeps it. An alert is a single event, so I assume the device logger does not raise it a second time. UploadLogFile does the same with a log that is ready, although there the local file may well survive and be offered again.

The second half of the problem is getting out of the off state. The header says the remote file is read on Start and on every staged-log request. The log request job is probably the main regular source of those requests, and it is exactly what the off state removes. An alert cannot help, because UploadAlert returns before it reaches RequestStagedLogs. So after a remote disable, a later remote enable may go unnoticed until the service restarts or something else asks for logs.

The listener shows the same gap from the other side. When IoTDefinitionsDownloaderJob completes, it calls TriggerJob for the RequestLogsJob key without asking whether that job still exists. With uploads off it does not, so the log line announces a trigger that has no job behind it, and the returned task is ignored, so any failure there is silent.

I treat these as one feature: the off state becomes a pause that can end. Holding uploads without a way to resume would only fill memory, and resuming without holding would still lose every alert raised in between. The definitions download step is a natural place to look again, because it survives the pause and sits directly before the log request that depends on the answer.

I considered keeping RequestLogsJob registered during the pause, so that its own requests would read the remote file. But the schedule that would drive it is the one whose StartTime is TimeSpan.MinValue, and the present code deliberately leaves no collection job in that state. A separate polling timer would be one more thing to start and dispose. A delegate handed to the listener is smaller, and the listener still needs no reference to the agent as a type.

ResumeUploadsIfAllowed is that delegate. If uploads are already allowed it returns true at once, so the normal chain gains no extra remote read. If they are paused it calls CheckForUploadScheduleChange and returns the flag as it then stands. When the pause has ended, that call has already added RequestLogsJob again before the listener triggers it, so the key resolves.

The remote read can throw, for example when the network is down, and an exception leaving a Quartz listener would disturb the completion of a job that had nothing to do with it. So ResumeUploadsIfAllowed catches it, logs an error and leaves the pause in place. The next completion of the definitions job tries again. The read does block the listener for its duration, which I accept because it only happens while uploads are paused.

Threads matter here. A device event can arrive while a scheduler thread is ending the pause. If the handler saw false, and the release emptied the store before the handler added to it, that upload would sit there until some later pause ended. HoldWhilePaused therefore tests the flag and stores the upload under one lock, and the flag is also written under that lock. Whatever is stored before the flag turns true is picked up by the release, and whatever comes after it is scheduled directly.

Memory needs a bound, since a pause may last for weeks. I keep alerts and log files in separate stores of 200 each, so a flood of log files cannot push out alerts. When a store is full the oldest entry goes and its key is logged. An upload with the same Remote and Key as a held one replaces it, because both would land on the same remote name anyway. I keep the stores in memory only, so a restart during a pause still loses held alerts. Writing them to disk would bring a new saved format, which is a larger decision than this one.

Take an alert for some product dated day 45 of 2024, raised while the flag is false. Today UploadAlert logs that it was prevented and the alert is gone. With the new lines its UploadParameters go into _heldAlerts. Suppose the remote file later carries a StartTime of 02:00. When the definitions job next completes, the flag becomes true, RequestLogsJob is registered, and the alert goes through ScheduleAlertUpload with the content it had when it was raised. If 201 different alerts arrive in one pause, the first is dropped and 200 are released.

Some results stay as they are. An alert that is not a DeviceAlertMessage gives null parameters, according to ScheduleAlertUpload's present handling of null, and I do not store it. While uploads are allowed, an alert is still scheduled and then followed by RequestStagedLogs. On release I do not repeat that staged-log request for each held alert, since the log request job returns with the schedule and the chain triggers it straight afterwards. A change from one disabled schedule to another releases nothing.

One point has to be checked elsewhere: a held log file is only a local path, so its upload depends on the file still being there when the pause ends. If the device logger cleans up staged files on its own, a long pause may yield upload jobs for files that no longer exist. That is no worse than dropping them now, but it should be known. The release also queues everything at once, and the limit keeps that burst to at most 400 jobs.

Tests should feed a disabled schedule, raise an alert and a log event, and assert that no upload job is added. Then they should supply an enabled schedule, complete the definitions job, and expect exactly one job for each, plus a trigger of RequestLogsJob. Further cases are a remote reader that throws, which must leave the pause and the held items intact, the same log file offered twice, which must give one job, and an alert beyond the limit, which must push out the oldest alert and no log file.

@@ -3,10 +3,12 @@
  * three recurring jobs. It builds a DeviceLogger for each device the scanner finds and for each
  * device announced later, and wires their alert and log-ready events to handlers that turn each
  * event into a one-off upload job. A remote schedule file is read again on Start and on every
- * staged-log request; it can replace the log collection schedule or turn uploading off through the
- * shared _allowedToUpload flag. A nested job listener chains the workstation status, definitions
- * download and log request jobs, so that each completion fires the next, and TriggerJobs starts
- * that chain.
+ * staged-log request; it can replace the log collection schedule or pause uploading through the
+ * shared _allowedToUpload flag. Uploads that become ready during a pause are held in memory and
+ * queued when it ends. A nested job listener chains the workstation status, definitions download
+ * and log request jobs, so that each completion fires the next, and TriggerJobs starts that chain.
+ * During a pause the chain reads the schedule file again before the log request, and stops there
+ * if uploads are still off.
  */
 namespace fennoren.connect.jobs.Agents
 {
@@ -52,10 +54,22 @@
         private static readonly Guid _configurationDownloadJobId = new Guid("C2A56FA3-7E2A-4894-998B-BB3A348B75D8");
         private IotLoggingScanner _loggingScanner;
         /// <summary>
-        /// Starts true and is changed only by CheckForUploadScheduleChange; both upload handlers
-        /// and RequestStagedLogs check it before doing anything.
-        /// </summary>
-        private bool _allowedToUpload = true;
+        /// Starts true and is changed only by CheckForUploadScheduleChange, under _uploadGate. The
+        /// upload handlers hold their uploads while it is false, and RequestStagedLogs does
+        /// nothing.
+        /// </summary>
+        private volatile bool _allowedToUpload = true;
+        /// <summary>
+        /// Limit for each of the two stores below, so that a long pause cannot use up memory.
+        /// </summary>
+        private const int MaxHeldUploads = 200;
+        /// <summary>
+        /// Guards changes to _allowedToUpload together with both stores, so that no upload is put
+        /// on hold after the release that should have picked it up.
+        /// </summary>
+        private readonly object _uploadGate = new object();
+        private readonly HeldUploads _heldAlerts = new HeldUploads(MaxHeldUploads);
+        private readonly HeldUploads _heldLogFiles = new HeldUploads(MaxHeldUploads);
         /// <summary>
         /// Kept so the agent holds a reference to the listener, which registers itself with the
         /// scheduler in its own constructor.
@@ -96,12 +110,13 @@
         private void UploadLogFile(object sender, UploadFilesEventArgs e)
         {
             Log?.Info($"Upload log file requested for {e.ProductId} - {e.SerialNum}");
-            if (!_allowedToUpload)
+            var fileParams = GetFileParameters(e);
+            if (HoldWhilePaused(_heldLogFiles, fileParams))
             {
                 Log?.Info($"Attempted to upload log file but prevented by remote configuration");
                 return;
             }
-            ScheduleJsonFileUpload(GetFileParameters(e));
+            ScheduleJsonFileUpload(fileParams);
         }
 
         /// <summary>
@@ -111,13 +126,14 @@
         private void UploadAlert(object sender, AlertEventArgs e)
         {
             Log?.Info($"Upload alert requested for {e.ProductId}");
-            if (!_allowedToUpload)
+            var alertParams = GetAlertParameters(e);
+            if (HoldWhilePaused(_heldAlerts, alertParams))
             {
                 Log?.Info($"Attempted to upload alert but prevented by remote configuration");
                 return;
             }
 
-            ScheduleAlertUpload(GetAlertParameters(e));
+            ScheduleAlertUpload(alertParams);
             this.RequestStagedLogs(e.ProductId);
         }
 
@@ -263,7 +279,7 @@
             CheckForUploadScheduleChange();
 
             // Its constructor registers it with the scheduler's listener manager.
-            _jobListener = new TriggerDependentJobOnJobCompletionListener(Scheduler, Log);
+            _jobListener = new TriggerDependentJobOnJobCompletionListener(Scheduler, Log, ResumeUploadsIfAllowed);
 
             Scheduler.Start();
 
@@ -385,13 +401,93 @@
             Log?.Info("Upload schedule changed by remote configuration");
             // A StartTime of TimeSpan.MinValue in the remote schedule turns uploads off; any other
             // value turns them on again.
-            _allowedToUpload = remoteJobSchedule.StartTime != TimeSpan.MinValue;
+            lock (_uploadGate)
+            {
+                _allowedToUpload = remoteJobSchedule.StartTime != TimeSpan.MinValue;
+            }
             _config.JobSchedule = remoteJobSchedule;
             // The collection job is always removed and is added back only when uploads are
             // allowed, so a disabled schedule leaves no collection job.
             Scheduler.RemoveJob<RequestLogsJob>(_logCollectionJobId);
             if (_allowedToUpload)
                 Scheduler.AddJob<RequestLogsJob>(_logCollectionJobId.ToString(), _config.JobSchedule);
+
+            ReleaseHeldUploads();
+        }
+
+        /// <summary>
+        /// Returns false when uploads are allowed. During a pause it stores the upload, if there is
+        /// one, and returns true.
+        /// </summary>
+        private bool HoldWhilePaused(HeldUploads held, UploadParameters upload)
+        {
+            UploadParameters dropped = null;
+            lock (_uploadGate)
+            {
+                if (_allowedToUpload)
+                {
+                    return false;
+                }
+
+                if (upload != null)
+                {
+                    dropped = held.Hold(upload);
+                }
+            }
+
+            if (dropped != null)
+            {
+                Log?.Info($"Dropped oldest held upload {dropped.Key}, limit of {MaxHeldUploads} reached");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues everything held during a pause, alerts first; does nothing while uploads are off.
+        /// </summary>
+        private void ReleaseHeldUploads()
+        {
+            List<UploadParameters> alerts;
+            List<UploadParameters> logFiles;
+            lock (_uploadGate)
+            {
+                if (!_allowedToUpload)
+                {
+                    return;
+                }
+
+                alerts = _heldAlerts.TakeAll();
+                logFiles = _heldLogFiles.TakeAll();
+            }
+
+            Log?.Info($"Releasing {alerts.Count} held alerts and {logFiles.Count} held log files");
+            alerts.ForEach(ScheduleAlertUpload);
+            logFiles.ForEach(ScheduleJsonFileUpload);
+        }
+
+        /// <summary>
+        /// Tells the job listener whether to go on to the log request. The remote schedule is read
+        /// only during a pause, and a failed read leaves the pause in place.
+        /// </summary>
+        private bool ResumeUploadsIfAllowed()
+        {
+            if (_allowedToUpload)
+            {
+                return true;
+            }
+
+            try
+            {
+                CheckForUploadScheduleChange();
+            }
+            catch (Exception ex)
+            {
+                // Must not escape into the scheduler's handling of the finished job.
+                Log?.Error($"Could not read remote upload schedule, uploads stay paused: {ex.Message}");
+            }
+
+            return _allowedToUpload;
         }
 
         /// <summary>
@@ -419,20 +515,61 @@
         }
 
         /// <summary>
+        /// Uploads waiting for a pause to end, oldest first. Callers do the locking.
+        /// </summary>
+        private class HeldUploads
+        {
+            private readonly int _capacity;
+            private readonly List<UploadParameters> _items = new List<UploadParameters>();
+
+            public HeldUploads(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Replaces a held upload with the same remote name. Returns the oldest upload when it
+            /// had to make room, otherwise null.
+            /// </summary>
+            public UploadParameters Hold(UploadParameters upload)
+            {
+                _items.RemoveAll(i => i.Remote == upload.Remote && i.Key == upload.Key);
+                _items.Add(upload);
+                if (_items.Count <= _capacity)
+                {
+                    return null;
+                }
+
+                var oldest = _items[0];
+                _items.RemoveAt(0);
+                return oldest;
+            }
+
+            public List<UploadParameters> TakeAll()
+            {
+                var taken = new List<UploadParameters>(_items);
+                _items.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Chains jobs by completion: the status job triggers the definitions download, and that
-        /// job triggers the log request job.
+        /// job triggers the log request job unless uploads are off.
         /// </summary>
         private class TriggerDependentJobOnJobCompletionListener: JobListenerSupport
         {
             private readonly IScheduler Scheduler;
             private readonly ILogger Log;
+            private readonly Func<bool> UploadsAllowed;
 
             public override string Name => "JalroTraConnectAgentJobListener";
 
-            public TriggerDependentJobOnJobCompletionListener(IScheduler scheduler, ILogger log)
+            public TriggerDependentJobOnJobCompletionListener(IScheduler scheduler, ILogger log, Func<bool> uploadsAllowed)
             {
                 Scheduler = scheduler;
                 Log = log;
+                UploadsAllowed = uploadsAllowed;
                 // The matchers are separate arguments, one OR matcher for the status and
                 // definitions groups and one for the log request group, so all three groups reach
                 // JobWasExecuted.
@@ -442,8 +579,8 @@
             }
 
             /// <summary>
-            /// jobException is not inspected, so the next job in the chain is triggered whatever
-            /// the outcome of the finished one.
+            /// jobException is not inspected, so the outcome of the finished job never stops the
+            /// chain; only a pause in uploads does, before the log request.
             /// </summary>
             public override Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = new CancellationToken())
             {
@@ -457,8 +594,16 @@
                 } else if (type == typeof(IoTDefinitionsDownloaderJob))
                 {
                     //run job
-                    Log?.Info("IoTDefinitionsDownloaderJob job finished, triggering job RequestLogsJob");
-                    Scheduler.TriggerJob(new JobKey(_logCollectionJobId.ToString(), typeof(RequestLogsJob).FullName));
+                    if (UploadsAllowed())
+                    {
+                        Log?.Info("IoTDefinitionsDownloaderJob job finished, triggering job RequestLogsJob");
+                        Scheduler.TriggerJob(new JobKey(_logCollectionJobId.ToString(), typeof(RequestLogsJob).FullName));
+                    }
+                    else
+                    {
+                        // The collection job is not registered during a pause.
+                        Log?.Info("IoTDefinitionsDownloaderJob job finished, RequestLogsJob not triggered while uploads are off");
+                    }
                 }
                 else if (type == typeof(RequestLogsJob))
                 {
